Per-level snapshots in gameEndDataList come out wrong in two ways. A snapshot's slice records are the same list that is cleared as soon as the snapshot is taken. If the snapshot keeps that list, it ends up empty. Also, once any gold or metres exist, every further call adds an entry, even when nothing was gained since the last one. A level change followed at once by the end-of-game snapshot therefore leaves an all-zero entry. Each entry should keep the slice records of its own level, and a call with no gains should record nothing.

SetLevelProgressData fills the shared levelProgressData with the gains since the last snapshot. It then builds a GameEndData from this object, appends it to gameEndDataList, stores the current totals as the new baseline, clears levelSliceProgresses and resets the FPS statistics. Two parts of that sequence undermine what the snapshot is supposed to record.

The first problem is the slice list. The method assigns this.levelSliceProgresses itself to levelProgressData.levelSliceProgresses, not a copy, and a few lines later calls this.levelSliceProgresses.Clear(). Both names point at one list object. GameEndData is constructed with this object and probably reads levelProgressData while it is being built. If it keeps the list reference instead of copying its contents, the Clear() that follows empties the slice records of the entry that was just stored. Even if GameEndData copies eagerly today, handing it a list that is about to be cleared is fragile. The fix belongs where the aliasing is created.

The second problem is the guard. The summary says the method does nothing while both gold and metres are 0, and the code checks exactly that: goldCollected != 0 || metersRun != 0, which are running totals. That only works as an "is there anything to report" test before the first snapshot. After the first snapshot the totals are almost always nonzero, so every later call passes the guard, even when the gains since the last snapshot are all zero.

Two callers can make such back-to-back calls. OnLevelChange calls SetLevelProgressData on every level change, and the end-of-game command calls it again. If the run ends right after a level change, the second call produces an entry with goldCollected, metersRun and enemyKilled all 0. Its slice list is the already cleared running list. The FPS values also come from an FPSHud whose statistics were just reset. The pause view walks gameEndDataList, so the stray entry probably shows up there too.

Here is one example under the present code. The player has 50 gold and 120 metres, previous totals are 30 and 80, and three slices were entered. A level change records gains of 20 gold and 40 metres and hands over the running list, which Clear() then empties. The baseline becomes 50 and 120. If the run ends immediately, the end-of-game call still sees nonzero totals and appends a second entry with 0 gold, 0 metres and 0 kills. Under the new code, the first entry carries its own list with the three slice records. The second call computes gains of 0, 0 and 0 and returns without touching gameEndDataList, the baseline or the FPS statistics.

For the guard, I test the gains rather than the totals: gold, metres and kills since the last snapshot. Before the first snapshot the baseline is 0, so gains equal totals, and the start-of-run behaviour stays as it is. A first level change with no gold, no metres and no kills is still skipped.

There is one intended difference. A level where only kills were gained now counts as progress. Previously such a call was skipped only before the first snapshot and recorded after it, which had no principled basis. Including kills makes "nothing gained" mean exactly that. This is also why a gold-and-metres-only gains test would be incomplete. A level with only kills would then be silently folded into the next one.

I also read goldCollected, metersRun and enemyKilled once each into locals. The same numbers then feed both the gain and the new baseline. metersRun goes through the distance calculator and rounds up with CeilToInt on each read. Reading it twice is harmless within a frame, but computing the gain and the stored baseline from one value makes the invariant obvious: gain plus old baseline equals new baseline.

For the slice list, I give the snapshot a copy, new List<LevelSliceProgress>(this.levelSliceProgresses), and keep clearing the running list as now. I considered the alternative of swapping in a fresh running list instead of clearing. That would also break the aliasing, but levelSliceProgresses is a public property, and other code may hold on to it. Replacing the instance would silently detach such holders from the slices entered afterwards. Keeping the running list as the same object and copying into the snapshot changes nothing for anyone who reads the running list. I also considered making GameEndData take its own copy. That would leave this method still handing out a list it is about to clear, and the fix belongs to the method that creates the alias.

The restore path goes through the same method. OnGameStart dispatches levelChangedSignal after restoring the totals, so OnLevelChange runs and takes a snapshot. With the new guard, that snapshot is taken when the restored totals hold any gold, metres or kills, which is the same as today whenever gold or metres were saved. It is skipped when everything restored is zero. The comment there says OnLevelChange "takes a snapshot", which is no longer unconditionally true, so I reword it. The OnLevelChange summary, which says every level change takes a snapshot, needs the same qualification.

Several comments now need correcting. The levelProgressData field comment and the LevelProgressData class comment should say that the slice list belongs to the snapshot. The OnPlayerEnterLevelSlice comment says each record is "added to the list that SetLevelProgressData reports and clears". Reporting the list itself is exactly what goes away, so that comment should say a copy is handed to each snapshot before the running list is cleared. The method's own summary drops the totals-based wording and describes the gains-based skip.

Edge cases include negative gains. Totals only grow within one object, and the baseline starts at 0. A restore writes totals before the first snapshot, so gains are not negative in practice, and the guard only treats exact zero as nothing. The ceiling on metres means a move from 12.1 to 12.9 metres reads 13 both times, which is a gain of 0. That is consistent with the rounding the getter already documents. A call with zero gains leaves the FPS statistics alone, so they keep accumulating into the next real snapshot rather than being discarded.

A test should enter three slices, trigger a snapshot with some gold, and check two things. levelProgressData.levelSliceProgresses should still hold three records after the call, while levelSliceProgresses is empty. The test should then call SetLevelProgressData again without further gains and assert that gameEndDataList still has one entry and that the previous totals are unchanged. A second case should record kills only on a fresh object and expect one entry with enemyKilled equal to the kills and zero gold and metres.

@@ -18,7 +18,8 @@
 	public class GameProgressData {
 		/// <summary>
 		/// Holds the gains last reported for a level, plus the running totals at the previous
-		/// snapshot, which SetLevelProgressData subtracts to get those gains.
+		/// snapshot, which SetLevelProgressData subtracts to get those gains. Its slice list is a
+		/// copy taken at that snapshot, not the running list.
 		/// </summary>
 		public GameProgressData.LevelProgressData levelProgressData = new GameProgressData.LevelProgressData();
 		public bool shouldCreateBonusLevel;
@@ -503,41 +504,54 @@
 		}
 
 		/// <summary>
-		/// Does nothing while both gold and metres are 0. Each field is the total minus the total
-		/// at the last snapshot: with 50 gold now and 30 before, the level reports 20 and the
-		/// stored total becomes 50.
+		/// Each field is the total minus the total at the last snapshot: with 50 gold now and 30
+		/// before, the level reports 20 and the stored total becomes 50. Does nothing when no gold,
+		/// metres or kills were gained since the last snapshot, so a second call right after a
+		/// snapshot adds no empty entry.
 		/// </summary>
 		public void SetLevelProgressData() {
-			if (goldCollected != 0 || metersRun != 0) {
-				this.levelProgressData.goldCollected = goldCollected - this.levelProgressData.previousGoldCollected;
-				this.levelProgressData.metersRun = metersRun - this.levelProgressData.previousMetersRun;
-				this.levelProgressData.enemyKilled = enemyKilled - this.levelProgressData.previousEnemeyKilled;
-				this.levelProgressData.averageFPS = averageFPS;
-				this.levelProgressData.minFPS = minFPS;
-				this.levelProgressData.levelSliceProgresses = this.levelSliceProgresses;
-
-				// Built after the gains are filled in and before the totals, slice list and FPS
-				// statistics are reset below.
-				GameEndData gameEndData = new GameEndData(this);
-				gameEndDataList.Add(gameEndData);
-
-				// Storing the current totals makes the next call report only what is gained after
-				// this point.
-				this.levelProgressData.previousGoldCollected = goldCollected;
-				this.levelProgressData.previousMetersRun = metersRun;
-				this.levelProgressData.previousEnemeyKilled = enemyKilled;
-
-				this.levelSliceProgresses.Clear();
-				if (_fpsHud != null)
-				{
-					_fpsHud.ResetFPSCalculations();
-				}
+			// Each total is read once so the gain and the new baseline use the same value.
+			int totalGold = goldCollected;
+			int totalMeters = metersRun;
+			int totalKills = enemyKilled;
+			int goldGained = totalGold - this.levelProgressData.previousGoldCollected;
+			int metersGained = totalMeters - this.levelProgressData.previousMetersRun;
+			int killsGained = totalKills - this.levelProgressData.previousEnemeyKilled;
+			if (goldGained == 0 && metersGained == 0 && killsGained == 0) {
+				return;
+			}
+
+			this.levelProgressData.goldCollected = goldGained;
+			this.levelProgressData.metersRun = metersGained;
+			this.levelProgressData.enemyKilled = killsGained;
+			this.levelProgressData.averageFPS = averageFPS;
+			this.levelProgressData.minFPS = minFPS;
+			// The snapshot keeps its own copy of the slice records, so clearing the running list
+			// below does not empty the entry that is stored here.
+			this.levelProgressData.levelSliceProgresses = new List<LevelSliceProgress>(this.levelSliceProgresses);
+
+			// Built after the gains are filled in and before the totals, slice list and FPS
+			// statistics are reset below.
+			GameEndData gameEndData = new GameEndData(this);
+			gameEndDataList.Add(gameEndData);
+
+			// Storing the current totals makes the next call report only what is gained after
+			// this point.
+			this.levelProgressData.previousGoldCollected = totalGold;
+			this.levelProgressData.previousMetersRun = totalMeters;
+			this.levelProgressData.previousEnemeyKilled = totalKills;
+
+			this.levelSliceProgresses.Clear();
+			if (_fpsHud != null)
+			{
+				_fpsHud.ResetFPSCalculations();
 			}
 		}
 		
 		/// <summary>
 		/// A BONUS level does not overwrite nextPlatformLevel, so the regular level to return to is
-		/// kept. Every level change also resets the speed and takes a snapshot.
+		/// kept. Every level change also resets the speed, and takes a snapshot when anything was
+		/// gained since the last one.
 		/// </summary>
 		private void OnLevelChange(Level newLevel)
 		{
@@ -579,7 +593,8 @@
 				currentLevel = progressHolder.currentLevel;
 				nextPlatformLevel = progressHolder.nextPlatformLevel;
 				// This object listens to this signal, so OnLevelChange also runs here: it sets the
-				// speed from difficulty and takes a snapshot.
+				// speed from difficulty and takes a snapshot if the restored totals hold any gold,
+				// metres or kills.
 				levelChangedSignal.Dispatch(currentLevel);
 				// Every LevelSlice under the context view gets the restored level, and each of its
 				// platforms is raised by 0.27 and resized to its collider width by 1.8.
@@ -636,8 +651,8 @@
 		}
 		
 		/// <summary>
-		/// Each entered slice gets a new record, added to the list that SetLevelProgressData
-		/// reports and clears.
+		/// Each entered slice gets a new record, added to the running list. SetLevelProgressData
+		/// hands a copy of that list to each snapshot and then clears it.
 		/// </summary>
 		private void OnPlayerEnterLevelSlice(LevelSlice levelSlice)
 		{
@@ -733,7 +748,8 @@
 		
 		/// <summary>
 		/// The previous fields hold the running totals at the last snapshot, and the other fields
-		/// hold the gains since that snapshot.
+		/// hold the gains since that snapshot. levelSliceProgresses is the snapshot's own list and
+		/// is not cleared when the running list is.
 		/// </summary>
 		public class LevelProgressData
 		{
